The four-column table built from a CodeTitleRecord never gets a primary key. Every other table here pairs its columns with a key on the identity column. Without one, MySQL rejects the auto-increment column, or at best the table is left unkeyed. It should be keyed on its Id column like the rest.

Each table definition in this class comes in two halves. A Build method returns a record of column builders, and an AddPrimaryKey overload takes the matching CreateTableBuilder of that record type and calls PrimaryKey on x.Id. BuildSimpleTable, BuildWideTable and BuildWideTableAlt all have their AddPrimaryKey partner. Other table definitions in the program follow the same pattern. BuildNarrowTable is the exception. It builds an int column with the MySql:ValueGenerationStrategy IdentityColumn annotation, then a Guid and two nullable strings, all in a CodeTitleRecord, and no overload accepts a CreateTableBuilder of that record.

The migration probably chooses the key by passing the builder returned from CreateTable to AddPrimaryKey, so overload resolution decides which key is added. For a CodeTitleRecord builder no overload fits. That call either cannot be made, or it is skipped and the table is created without a key. On MySQL an AUTO_INCREMENT column that is not part of a key fails with "there can be only one auto column and it must be defined as a key". So today the CREATE TABLE for this layout gives an int AUTO_INCREMENT column, a Guid and two strings, and no PRIMARY KEY clause, which the server rejects. Once the new overload is wired in, the same columns come with PRIMARY KEY on the Id column.

I am adding the missing overload rather than reusing one of the existing ones. The records are distinct generic types, so the AtRecord or G27Record overloads cannot take this builder. Reusing one of their StringTable key names would also go against the code, where each of the keyed tables here uses a different StringTable member for its key name. I do not know of a StringTable member set aside for this table, so I give the key a plain literal name. MySQL always names a primary key PRIMARY anyway, so the literal only matters to the migration model.

I still have to check that no other partial file already declares AddPrimaryKey for CodeTitleRecord, or the new one will not compile. The record probably exposes its first positional property as Id, like the others, since BuildNarrowTable passes the identity column first. A test should apply the migration and assert that this table has a single primary key on its identity column. The summary on BuildNarrowTable also needs updating to mention its key.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Uses the same four-column layout as BuildSimpleTable, held in a CodeTitleRecord.
+        /// Uses the same four-column layout as BuildSimpleTable, held in a CodeTitleRecord, and
+        /// has its own AddPrimaryKey overload so the identity column is keyed like the others.
         /// </summary>
         internal CodeTitleRecord<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation> BuildNarrowTable(ColumnsBuilder table)
         {
@@ -91,5 +92,12 @@
                 table.Column<string>(nullable: true),
                 table.Column<string>(nullable: true));
         }
+
+        internal void AddPrimaryKey(CreateTableBuilder<CodeTitleRecord<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation>> table)
+        {
+            // Without this overload the CodeTitleRecord table has no key, and MySQL refuses an
+            // auto-increment column that is not part of a key.
+            table.PrimaryKey("PK_CodeTitleRecord", x => x.Id);
+        }
     }
 }
